The monitor's filters form a tree through ParentId, but nothing the service does keeps that tree intact. Deleting a filter leaves its children pointing at a parent that no longer exists. An update can make a filter its own parent or move it under one of its own descendants, which creates a loop. Adding or updating a filter can also name a parent that does not exist. Clients that browse the tree by parent lose these filters with no warning. The add, update and delete operations should leave a consistent tree behind, without changing their signatures.

Filters link to each other only through ParentId. GetFilterByParentId is the only way to browse them by parent: a client asks for the filters with a null parent, then for the children of each one, and so on. A filter is reachable only if its chain of ParentId values ends at null and every id along that chain belongs to a stored filter. Three of the write operations can break that today, and none of them report it.

DeleteFilter calls FilterManager.Filters.Remove(filter.Id) and returns. Take filters 1 (no parent), 2 (parent 1) and 3 (parent 2). Deleting 2 returns true and leaves 3 with ParentId 2. Neither GetFilterByParentId(null) nor GetFilterByParentId(1) will ever return 3 again, yet it stays in the FilterManager. UpdateFilter copies filter.ParentId onto the stored filter without any check. Updating filter 1 with ParentId 3 gives the loop 1 → 3 → 2 → 1. Filter 1 then drops out of the null-parent query, and its whole subtree becomes unreachable. It also gets worse for any code that walks up the parents. AddFilter passes ParentId straight to FilterManager.AddFilter, so a typo in the parent id creates a filter that is orphaned from the start.

I want one rule shared by add and update. A null ParentId is always fine. A non-null ParentId must name a stored filter. When the filter being placed already has an Id, the chain of parents above the proposed parent must not reach that Id. A single private check, IsValidParent(parentId, childId), covers both callers. AddFilter passes null as the child because a new filter has no id yet, so it cannot be anyone's ancestor. The walk up the parents keeps a HashSet of the ids it has visited. If the stored data already holds a loop elsewhere, which the current code allows, the check still ends instead of spinning forever. Each step looks up the parent with the same Where(...).FirstOrDefault() pattern UpdateFilter already uses. I copy the current id into a local before the lambda so the lookup never depends on a loop variable the lambda captured.

For deletion I considered re-parenting the children to the deleted filter's parent instead of removing them. That silently changes what the surviving filters are nested under, and the caller asked for a subtree to go, so I remove the descendants with it. The descendants are gathered breadth-first into a List before anything else is removed, using Where(c => c.ParentId == parentId).ToArray() for each level. That way no removal happens while the manager is being enumerated. A visited set again guards against loops already in the data. The root is removed first, and only if that Remove succeeds are the descendants collected and removed. A delete of an unknown id therefore still returns false and touches nothing, as it does now. Those children still carry their ParentId values, so collecting them after the root is gone finds them all.

The signatures have to stay as they are, because the WCF contract interface the class implements defines them. UpdateFilter already returns a Boolean, so a rejected parent becomes another reason for false. The check runs before any field is copied, so a refused update leaves the stored filter completely unchanged. It does not half-apply Name or Regexp. AddFilter returns void, so the only honest way to refuse is to throw. In a WCF service that means a FaultException, which is in System.ServiceModel, already imported, so the client gets a fault message rather than an unhandled-exception fault. The message names the missing parent id. The helpers need HashSet, List and Queue, so System.Collections.Generic becomes a new using.

The existing comments need updating. UpdateFilter's comment says false means no filter had that Id, which will no longer be the whole story. DeleteFilter's comment only covers which field matters and must now mention the cascade. AddFilter's comment should mention the fault. The summary at the top of the file should say that the tree is kept consistent.

Edge cases: updating a filter with its own Id as ParentId is caught on the first step of the walk, because the proposed parent exists and equals the child. Moving a filter under a sibling, or under its grandparent, passes, because the walk from the new parent reaches null without hitting the child. Setting ParentId to null always passes, so a subtree can be lifted to the root. Re-sending an update with an unchanged valid ParentId passes. A caller that updates a filter which is already stuck in a loop, to set its parent to null, succeeds and thereby repairs the tree.

On the example, the present lines give this. Deleting 2 returns true and leaves {1, 3} with 3 orphaned. Updating 1 with ParentId 3 returns true and creates the loop. Under the new lines, deleting 2 returns true and leaves only {1}. Updating 1 with ParentId 3 walks 3, then 2, then 1, meets the child's own id and returns false, so filter 1 keeps a null parent. Adding a filter with ParentId 99 when no filter 99 exists raises a fault, and the manager's count does not change.

Tests should cover the following. A cascade over at least two levels, with the returned Boolean. The self-parent and descendant-parent rejections, with the stored fields unchanged afterwards. The fault on an unknown parent in AddFilter, with nothing added. A delete of an unknown id still returning false.

@@ -1,9 +1,11 @@
 /*
  * Exposes a PingServerMonitor as a single-instance WCF service. Clients read its records by time
  * range and browse, edit, remove and add its filters, all by querying or changing the monitor's
- * own FilterManager.
+ * own FilterManager. Filters form a tree through ParentId, and adding, editing and removing
+ * filters keeps that tree consistent: no unknown parents, no loops and no orphaned children.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELROREN.Crawler.Library.Wrappers
@@ -28,6 +30,53 @@
         public PingServerMonitorWrapper(PingServerMonitor pingServerMonitor)
         {
             PingServerMonitor = pingServerMonitor;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private Boolean IsValidParent(int? parentId, int? childId)
+        {
+            // No parent is always valid. Otherwise the parent must exist and, when the filter
+            // already has an Id, the chain of parents above it must not lead back to that filter.
+            if (parentId == null) return true;
+            if (!PingServerMonitor.FilterManager.Any(c => c.Id == parentId.Value)) return false;
+            if (childId == null) return true;
+
+            HashSet<int> visited = new HashSet<int>();
+            int? current = parentId;
+            while (current != null && visited.Add(current.Value))
+            {
+                if (current.Value == childId.Value) return false;
+                int currentId = current.Value;
+                Filter parent = PingServerMonitor.FilterManager.Where(c => c.Id == currentId).FirstOrDefault();
+                current = parent == null ? null : parent.ParentId;
+            }
+            return true;
+        }
+
+        private List<int> GetDescendantIds(int id)
+        {
+            // Breadth-first over ParentId links; the visited set stops a stored loop from
+            // running forever. Ids are gathered before anything is removed.
+            List<int> result = new List<int>();
+            HashSet<int> visited = new HashSet<int> { id };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                foreach (Filter child in PingServerMonitor.FilterManager.Where(c => c.ParentId == parentId).ToArray())
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        result.Add(child.Id);
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return result;
         }
 
         #endregion
@@ -64,10 +113,13 @@
         public Boolean UpdateFilter(Filter filter)
         {
             // Copies six fields onto the stored filter with the same Id and keeps the stored
-            // object. Id itself is never changed, and false means no filter had that Id.
+            // object. Id itself is never changed. False means no filter had that Id, or the new
+            // ParentId names no existing filter, the filter itself or one of its descendants;
+            // in that case nothing is copied.
             Filter temp = PingServerMonitor.FilterManager.Where(c => c.Id == filter.Id).FirstOrDefault();
             if (temp != null)
             {
+                if (!IsValidParent(filter.ParentId, temp.Id)) return false;
                 temp.Exclude = filter.Exclude;
                 temp.Index = filter.Index;
                 temp.Enabled = filter.Enabled;
@@ -82,12 +134,20 @@
         public Boolean DeleteFilter(Filter filter)
         {
             // Only filter.Id matters here; the other fields of the passed filter are ignored.
-            return PingServerMonitor.FilterManager.Filters.Remove(filter.Id);
+            // Every descendant is removed with the filter, so no filter is left pointing at a
+            // parent that no longer exists. False means no filter had that Id and nothing changed.
+            if (!PingServerMonitor.FilterManager.Filters.Remove(filter.Id)) return false;
+            foreach (int childId in GetDescendantIds(filter.Id))
+                PingServerMonitor.FilterManager.Filters.Remove(childId);
+            return true;
         }
 
         public void AddFilter(Filter filter)
         {
-            // filter.Id is not passed on, so any id the caller set has no effect here.
+            // filter.Id is not passed on, so any id the caller set has no effect here. A ParentId
+            // that names no existing filter is refused with a fault, and nothing is added.
+            if (!IsValidParent(filter.ParentId, null))
+                throw new FaultException("No filter with Id " + filter.ParentId + " exists to be the parent.");
             PingServerMonitor.FilterManager.AddFilter(filter.Regexp, filter.Enabled, filter.Exclude, filter.Index, filter.Name, filter.ParentId);
         }
 
